The connection-parameter test packs four settings scenarios into one test and leaves the shared settings file however the last step left it. When an early assertion fails, the later scenarios never run. The run may also end with a test settings file in place, or with no file at all, which wipes out any real Settings.xml next to the test binaries. Each scenario should pass or fail on its own, and the settings file should end up exactly as it was before every test, pass or fail. None of the current checks should be lost.

The class states plainly in its header that the tests write and delete the real settings file. LoadConnectionParamsReadsTheSettingsFile does that four times in one method. It writes a Postgre file with fullConnection, then a Firebird file with four elements, then a Firebird file with only dbType. Then it deletes the file and expects an MPDbException and one new log line. Nothing around these steps saves or restores what was on disk. The method ends with the file deleted, but if an assertion throws it stops at that assertion instead. If one of the Firebird checks fails, for example the count of 7, the file left behind is the cp1251 Firebird file.

That causes two problems. The first is isolation. xUnit stops a fact at its first failing assertion, so a regression in the fullConnection branch hides whether the Firebird defaults, the cp866 default and the missing-file error still work. These are four separate rules of LoadConnectionParams, so they should be four separate results. The second is the environment. The path is AppDomain.CurrentDomain.BaseDirectory plus "Settings.xml", which is probably the same place the library looks for a real configuration. A developer who keeps a working Settings.xml there loses it on every run.

I want each scenario to become its own [Fact]. I also want a per-test save and restore that runs no matter how the test ends. In xUnit the natural hook is the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. So the constructor can snapshot the file and Dispose can put it back. This beats a try/finally inside each test, which would have to be repeated four times and could be forgotten in the next test someone adds. It also beats a class fixture, which runs once for the whole class and would not undo the state between tests.

The snapshot has to be exact, so I read and write bytes rather than text. File.ReadAllText followed by File.WriteAllText can change the encoding or drop a byte-order mark. Restoring a real configuration file with different bytes is exactly the kind of silent change I am trying to stop. If no file existed before the test, Dispose deletes whatever the test left. If one existed, Dispose writes its bytes back. A test that deletes the file, like the missing-file case, is then undone as well. File.Delete does not throw for a path that is absent, but I still guard the delete with File.Exists so that the two branches read as the two states being restored.

Splitting the method also lets me remove the repeated "<Settings>" and "</Settings>" wrapping from every write. A small static WriteSettings helper takes the inner elements and writes them inside the root. The element strings stay character for character what they are now, so LoadConnectionParams reads the same documents as before. Only the way they are written changes.

The four facts follow the existing comments. The first writes dbType, fullConnection and login, and keeps the checks that Count is 2, dbType is "dbPostgre" and fullConnection is "Server=127.0.0.1". The second writes the four Firebird elements and keeps the count of 7 and the six value checks. The third writes only dbType and keeps the check that CodePage is "cp866". The fourth deletes the file, counts the log lines, asserts the exception message "Settings file not found." joined directly to SettingsPath, and asserts that one new line ends with " Error " plus that message. Its body after the delete stays as it is today, including the note about the log length.

While separating them, I can sharpen two places without guessing at behaviour. In the fullConnection case the comment already says login is dropped. The count is 2 and both remaining keys are named, so asserting that the table does not contain "login" states that rule directly instead of leaving it implied by the count. In the Firebird case the comment counts dbType among the four keys that are present. The first case shows that dbType comes back as the value written in the file, so asserting "dbFirebird" there closes the one key of the seven that was never checked.

Here is a concrete example. Take a machine with a real Settings.xml whose dbType is dbFirebird. Today, running the class ends with no Settings.xml at all, because the last write is followed by File.Delete and nothing brings the file back. With the change, the constructor of each settings test reads those bytes, the test does its writing or deleting, and Dispose writes the same bytes back. After the run the file is byte for byte what it was.

Now take a machine with no settings file and a failing 7-count assertion. Today the cp1251 Firebird document stays on disk. The cp866 check and the missing-file check never run. With the change, only the Firebird-defaults fact fails. The cp866 fact and the missing-file fact still run and report on their own, and Dispose deletes the leftover file after each of them.

There are a few edge cases. Test order is not fixed, so the missing-file fact can now run before the others instead of last. That is fine because it deletes the file itself and measures the log relative to its own starting length, which is why the existing comment counts lines first. The other three facts always write a fresh file before reading, so they do not depend on what came before. The assembly-level DisableTestParallelization attribute must stay. The restore only works if no two tests touch the file at once, and the comment above the attribute remains accurate.

The tests that never touch the settings file also pay for the constructor and Dispose: one File.Exists, and possibly a read and a write back. TableStorage, QueryParamCollection, PrepQuery, ForeignKeyInfo and the helper facts are otherwise unaffected. Restoring an unchanged file is harmless. The cost is one small read and write per test, which is negligible next to what the suite already does on disk.

A few other things have to change with this. The class declaration gains IDisposable, written as ": IDisposable" without a leading space to match "class Provider: RDMSCommon". No new using is needed because System is already imported. The file header has to say that the settings file is put back after every test, or it would describe only half the behaviour. The old method name disappears. Its four replacements are named after the rule each one pins down, so that a failure report says which rule broke.

What the suite should guarantee afterwards is that every assertion of the old method still runs. Each one now runs in a fact of its own, plus the two sharpened checks on login and dbType. The settings file's presence and bytes after any test, including a failing one, should equal what they were before it. I leave the log file alone. The tests only count its lines and never rewrite it, and truncating it would destroy real log history, which is the same mistake I am fixing for the settings file.

@@ -3,7 +3,8 @@
  * paged reads through TableStorage, the name rules of QueryParamCollection, PrepQuery equality,
  * the column-count check of ForeignKeyInfo and the protected normalizing helpers. Provider
  * subclasses RDMSCommon only to make those protected members callable. The tests write and delete
- * the real settings file and count lines in the real log file.
+ * the real settings file and count lines in the real log file; whatever settings file was there
+ * before a test is put back, byte for byte, when the test ends, pass or fail.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 
 namespace QuaneRen.MP2003.Globals.Tests
 {
-	public class DataProvidersTests
+	public class DataProvidersTests: IDisposable
 	{
 		/// <summary>
 		/// A provider as the system's own providers derive from RDMSCommon.
@@ -50,33 +51,80 @@
 		static string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
 		static string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MP2003.log");
 
-		[Fact]
-		public void LoadConnectionParamsReadsTheSettingsFile()
+		/// <summary>
+		/// The settings file as it was before the test, or null if there was none. xUnit builds a
+		/// new instance for every test, so each test saves and restores on its own.
+		/// </summary>
+		byte[] savedSettings;
+
+		public DataProvidersTests()
+		{
+			savedSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+		}
+
+		/// <summary>
+		/// Puts the settings file back even when an assertion has failed half way, so a broken test
+		/// leaves neither a test file nor a missing file behind for the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			if(savedSettings != null)
+				File.WriteAllBytes(SettingsPath, savedSettings);
+			else if(File.Exists(SettingsPath))
+				File.Delete(SettingsPath);
+		}
+
+		/// <summary>
+		/// Writes the settings file with the given elements inside the Settings root.
+		/// </summary>
+		static void WriteSettings(string elements)
+		{
+			File.WriteAllText(SettingsPath, "<Settings>" + elements + "</Settings>");
+		}
+
+		[Fact]
+		public void LoadConnectionParamsWithFullConnectionKeepsOnlyTwoKeys()
 		{
 			// With fullConnection present only dbType and fullConnection come back; login is
 			// dropped.
-			File.WriteAllText(SettingsPath, "<Settings><dbType>dbPostgre</dbType><fullConnection>Server=127.0.0.1</fullConnection><login>x</login></Settings>");
+			WriteSettings("<dbType>dbPostgre</dbType><fullConnection>Server=127.0.0.1</fullConnection><login>x</login>");
 			Hashtable param = RDMSCommon.LoadConnectionParams();
 			Assert.Equal(2, param.Count);
 			Assert.Equal("dbPostgre", param[DBConst.dbType]);
 			Assert.Equal("Server=127.0.0.1", param[DBConst.fullConnection]);
-
+			// login is in the file but not in the result.
+			Assert.False(param.ContainsKey("login"));
+		}
+
+		[Fact]
+		public void LoadConnectionParamsWithoutFullConnectionFillsFirebirdDefaults()
+		{
 			// Without fullConnection a Firebird file yields seven keys: the four present, dbName
 			// and psw as empty strings, and MaxPoolSize defaulting to "100".
-			File.WriteAllText(SettingsPath, "<Settings><dbType>dbFirebird</dbType><srvLocation>127.0.0.1</srvLocation><login>sysdba</login><CodePage>cp1251</CodePage></Settings>");
-			param = RDMSCommon.LoadConnectionParams();
+			WriteSettings("<dbType>dbFirebird</dbType><srvLocation>127.0.0.1</srvLocation><login>sysdba</login><CodePage>cp1251</CodePage>");
+			Hashtable param = RDMSCommon.LoadConnectionParams();
 			Assert.Equal(7, param.Count);
+			Assert.Equal("dbFirebird", param[DBConst.dbType]);
 			Assert.Equal("127.0.0.1", param["srvLocation"]);
 			Assert.Equal("", param["dbName"]);
 			Assert.Equal("sysdba", param["login"]);
 			Assert.Equal("", param["psw"]);
 			Assert.Equal("cp1251", param["CodePage"]);
 			Assert.Equal("100", param["MaxPoolSize"]);
-
+		}
+
+		[Fact]
+		public void LoadConnectionParamsDefaultsFirebirdCodePage()
+		{
 			// A missing CodePage is filled with the Firebird default cp866.
-			File.WriteAllText(SettingsPath, "<Settings><dbType>dbFirebird</dbType></Settings>");
+			WriteSettings("<dbType>dbFirebird</dbType>");
 			Assert.Equal("cp866", RDMSCommon.LoadConnectionParams()["CodePage"]);
-
+		}
+
+		[Fact]
+		public void LoadConnectionParamsWithoutSettingsFileThrowsAndLogs()
+		{
+			// Dispose puts back any settings file this removes.
 			File.Delete(SettingsPath);
 			// Earlier tests may already have written to the log, so its length is counted first
 			// and exactly one new line is expected.
